The launcher tests only cover waiting on a process that is still alive or on pid 0. Nothing checks what happens when the pid names a process that has already exited, which is common when the caller quits just before the launcher starts. A launcher that hangs or fails in that case would go unnoticed. I want a test that pins down that it still runs the program promptly.

Today WaitsForTheProcessToEndThenStartsTheProgram starts `sleep 2`, writes a small shell script that runs `kill -0` on the sleeper's id and writes "running" or "ended" into a mark file, and then launches with that id. The other tests pass "0" as the pid. So the suite covers two cases: a live process, which must be waited for, and the zero placeholder. It does not cover a real pid whose process is already gone. A parent that exits quickly can easily cause that, because it hands its own id to the launcher and quits before the launcher looks it up. If the launcher's lookup throws or waits on something that will never signal, the suite would not notice.

The probe script is the right tool for the new case as well, because it records whether the watched process was alive when the launcher started the program. Copying the three lines of script writing and chmod into a second test would duplicate the inline shell text, so I am moving them into a small helper, WriteProbe. It takes the pid, the mark path and a script name, and returns the executable path. The existing test calls it with the sleeper's id and keeps "installer.sh" as the script name, so its assertions stay exactly as they are. Its comment about what "ended" means moves to the call site, and the helper's summary describes what the script records.

The new test starts `true`, records its Id before waiting, then calls WaitForExit so the child is reaped and `kill -0` on that id fails. Taking the id before the wait avoids relying on Process.Id after exit. It then launches with that id and the probe script. Unlike the first test, it must not block forever if the launcher hangs. So it uses WaitForExit(20000), the same 20 s bound that WaitForLog and the in-process test already use, and asserts the result with a message. It then asserts that the mark reads "ended", which proves the launcher went on to start the program rather than exiting early without running it. A reused pid could in theory make the probe say "running". That is far too unlikely within one short test to guard against.

Take an example. A pid such as 4242 from a finished `true` gives no coverage today. With the new test, a launcher that returns within 20 s and runs the script leaves "ended" in the mark file and passes. A launcher that hangs fails on the 20 s bound. One that crashes before starting the script leaves no mark, so ReadAllText throws and the test fails.

The first test's behaviour does not change. Its sleeper id, its mark path, its 1500 ms bound and its "ended" check all stay as they are. Only where the script text is built moves.

@@ -49,6 +49,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an executable script that records in mark whether pid is still alive when the
+        /// launcher runs it: "running" or "ended".
+        /// </summary>
+        private string WriteProbe(int pid, string mark, string name)
+        {
+            string script = Path.Combine(dir, name);
+            File.WriteAllText(script, "#!/bin/sh\nif kill -0 " + pid + " 2>/dev/null; then echo running; else echo ended; fi > " + mark + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
         /// <summary>Runs the launcher as a user does, with the msiexec stand-in on PATH.</summary>
         private Process Launch(params string[] args)
         {
@@ -75,11 +87,8 @@
         {
             Process sleeper = Process.Start("sleep", "2");
             string mark = Path.Combine(dir, "mark");
-            string script = Path.Combine(dir, "installer.sh");
-            // The script records whether the sleeper is still alive when the launcher runs it, so
-            // 'ended' shows the launcher waited for it.
-            File.WriteAllText(script, "#!/bin/sh\nif kill -0 " + sleeper.Id + " 2>/dev/null; then echo running; else echo ended; fi > " + mark + "\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // 'ended' in mark shows the launcher waited for the sleeper.
+            string script = WriteProbe(sleeper.Id, mark, "installer.sh");
 
             Stopwatch took = Stopwatch.StartNew();
             Launch(sleeper.Id.ToString(), script).WaitForExit();
@@ -87,6 +96,22 @@
             // sleep 2 lasts about 2000 ms; the 1500 ms bound leaves slack because the sleeper
             // started before the stopwatch.
             Assert.True(took.ElapsedMilliseconds > 1500, "the launcher did not wait");
+            Assert.Equal("ended", File.ReadAllText(mark).Trim());
+        }
+
+        [Fact]
+        public void AnAlreadyEndedProcessDoesNotHoldUpTheProgram()
+        {
+            Process gone = Process.Start("true");
+            // The id is taken before the wait; after it the process is reaped and kill -0 fails.
+            int id = gone.Id;
+            gone.WaitForExit();
+            string mark = Path.Combine(dir, "gone-mark");
+            string script = WriteProbe(id, mark, "gone.sh");
+
+            // A launcher stuck on the missing process would hang the run, so the wait is bounded
+            // like WaitForLog.
+            Assert.True(Launch(id.ToString(), script).WaitForExit(20000), "the launcher did not return for an ended process");
             Assert.Equal("ended", File.ReadAllText(mark).Trim());
         }
 
